When a ticket is confirmed and the active passes fail to load at that moment, the forced pass refresh is never requested, so one local failure also cancels the step that could bring the passes up to date. The log entry then says neither which step failed nor which route was being loaded. The refresh should still be requested, and the log should make both clear.

OnTicketConfirmed puts two independent steps in one try block: it awaits Update, then publishes ForceActivePassesUpdate. If Update throws, control jumps to the catch and the publish never runs. That is backwards, because a failed load is exactly when a forced refresh is most useful. Whoever handles that event probably reloads the passes and announces the result, which would give this screen another chance to rebuild its list, though that handler still has to be checked.

The log has a related weakness. The single message names only the ticket, so a failed load and a failed publish read the same apart from the attached exception. The route is missing too, and it is not obvious from the outside: Update prefers ParentRouteId over RouteId. Only Update knows which id it passed to the interactor, so that is where the id should join the error.

Take a ticket with id 501 on a route with RouteId 12 and ParentRouteId 7, and let the interactor throw a timeout. Today the bare timeout is logged as "Ошибка обработки события подтверждения билета: 501" and nothing is published. With the new lines, Update throws an InvalidOperationException that names route 7 and keeps the timeout as its inner exception. The handler logs that under the same ticket text, with a note that the pass list was not updated, and then publishes. If the load succeeds, the order is as before: refresh first, publish second, and no error logged unless the publish itself throws.

I prefer two consecutive try blocks to a publish in a finally. With finally, an exception from the publish would replace the one from Update, and the first cause would be lost. Publishing before the refresh would also avoid the skip, but it would change the order on the successful path for no benefit. Each step therefore gets its own catch, which the async void handler needs anyway, since nobody awaits it. In Update I build the pass rows inside the guarded part as well, so that if the interactor returns a lazy sequence, an error raised while it is enumerated also carries the route. The pay row stays outside, because its price has nothing to do with loading passes.

Wrapping changes the exception type that leaves Update. The method is private and the ticket handler catches Exception, so nothing there depends on the original type; any other handler that awaits it should be checked for the same. The log layout should also print inner exceptions, otherwise the real cause would be hidden. A test should make the interactor throw, raise TicketConfirmedEvent, and expect exactly one ForceActivePassesUpdate. A second should let the load succeed and confirm that the publish still follows it. A third could check that the logged exception names the parent route when there is one and still holds the original as its inner exception.

@@ -106,19 +106,27 @@
         }
 
         /// <summary>
-        /// Refreshes first and then publishes ForceActivePassesUpdate. If Update throws, the
-        /// publish is skipped.
+        /// Refreshes first and then publishes ForceActivePassesUpdate. The steps fail separately,
+        /// so the publish happens even if Update throws.
         /// </summary>
         private async void OnTicketConfirmed(TicketConfirmedEvent ev)
         {
             try
             {
                 await Update();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, $"Ошибка обработки события подтверждения билета: {ev.TicketId}, список проездных не обновлён");
+            }
+
+            try
+            {
                 Events.Publish<ForceActivePassesUpdate>();
             }
             catch (Exception e)
             {
-                Log.Error(e, $"Ошибка обработки события подтверждения билета: {ev.TicketId}");
+                Log.Error(e, $"Ошибка обработки события подтверждения билета: {ev.TicketId}, принудительное обновление проездных не запрошено");
             }
         }
                 
@@ -161,10 +169,19 @@
             // A set ParentRouteId wins: ParentRouteId 7 with RouteId 12 loads the passes for route
             // 7.
             var routeId = route.ParentRouteId is { } parentRouteId ? parentRouteId : route.RouteId;
-            var passRows = await _loadActivePassesInteractor.Run(routeId);
+            List<PayTypeRow> payTypes;
+            try
+            {
+                var passRows = await _loadActivePassesInteractor.Run(routeId);
+                payTypes = passRows.Select(x => new PayTypeRow(x, null)).ToList();
+            }
+            catch (Exception e)
+            {
+                // The handlers that log this error do not know which route id was chosen above.
+                throw new InvalidOperationException($"Не удалось загрузить действующие проездные для маршрута {routeId}", e);
+            }
 
             var lastRow = new PayTypeRow(null, new PayRow(State.MainVM.Route.Price, IsPayBuySbpVisible()));
-            var payTypes = passRows.Select(x => new PayTypeRow(x, null)).ToList();
             payTypes.Add(lastRow);
             
             // Rows are compared with Equals, which is by value for records, so an unchanged list
